The tests leave most of the ways of leaving the current saved app unchecked. Today the title menu is tried only with This window and New window between Example and Other. The popup path is tried only with This window, and nothing checks that the browser it leaves behind is kept. Cancelling the choice, switching to the app with an empty link, and a popup answered with New window are untested. So is the claim that each app's browser keeps its own back and forward history. These paths should be covered, because app switching is the window's main job.

The fixture writes three saved apps: Example, Other and Empty. The tests reach app switching in two ways. SavedAppsMenuSwitchesKeepingEachBrowserOrStartsTheShortcut right-clicks the title. It answers This window to go to Other and back to Example, and checks that Example's very browser comes back on page two. It then answers New window and waits for Other's shortcut to touch a marker file. PopupOfferFor... (PopupOffersTheSavedAppItStartsWithElseIsFollowedHere) follows a link that matches no saved app. It then clicks "Other app", answers This window, and checks only the title and Other's home text. That leaves clear holes. The choice dialog has a Cancel outcome, which the last assertion of the menu test proves by building a NewWindow that returns DialogResult.Cancel. Yet no test cancels a real switch.

The second hole is Empty. OpensSavedAppByName shows that opening Empty by name gives a window without a browser. Switching to Empty from a window that already has one is never tried. That is exactly the case where a kept browser could leak into the form or be lost.

The third hole is the popup path. It is never answered with New window, so the shortcut start is proven only for the menu. Neither popup switch checks that Example's browser survives. The menu test asserts Assert.Same(example, Browser(form)), but only for the menu.

The last hole is history. The menu test shows the Example browser comes back on page two. It never shows that Back and Forward still work inside it, or that Other's Back stays inside Other. Other's home page has no links today, so Other can never get a history of its own in any test. I give /other/ a relative link "Start". From /other/ it resolves to /other/start, which already serves "Other app page". The existing checks on Other's home use Assert.Contains with "Other home", so a page whose body reads "Other home" plus a Start link still passes them.

Writing the shortcut is now needed in two tests: the menu test and a new popup New window test. Today the menu test builds the marker path and the Other.lnk path itself, writes the script, and runs chmod. I move those lines into one instance helper, WriteShortcut(name). It writes name.lnk under the app folder as the same shell script, makes it runnable, and returns the marker path. The menu test then reads string started = WriteShortcut("Other"). The file it produces is byte for byte the same as before, so the existing assertion on Dialogs.Until(() => File.Exists(started)) is unchanged in meaning. The helper must stay an instance method because it reads the apps field.

For Cancel I queue Dialogs.Answer("Cancel") before clicking Other in the menu. Dialogs probably treats that text the way it treats "This window", choosing the dialog's Cancel outcome. After that the window must still say Example, hold the same browser, and still show "Second page". I deliberately do not check that no shortcut starts. Starting is asynchronous, and only waiting out a timeout could prove a negative, which would make the test slow and vague. Instead the same menu item is clicked again with This window, and the form must then become Other. That shows the cancelled choice left the form able to switch.

For Empty, the test goes from Example on page two to Empty with This window. It expects the title Empty and Browser(form) to be null. Browser uses SingleOrDefault over all controls, so null also proves Example's kept browser is not left among the form's controls. The existing switch back to Example already relies on that: there, SingleOrDefault would throw on two browsers. Going back to Example must give the same browser object, still on "Second page".

The history test goes from Example page two to Other with This window. It clicks Start and sees "Other app page". Back must give "Other home". A second Back must still show "Other home" with the title Other, since Other's history starts at its home and must not reach into Example's page two. Switching to Example must show "Second page". Back then gives "Example home", and Forward gives "Second page" again. Today there is no way to write this at all, because Other's home has no link and no Back has ever been pressed after a switch.

In the existing popup test I keep the Example browser in a local at the start. When Elsewhere is followed here, I add Assert.Same(example, Browser(form)). That sharpens "followed in this window" from a title check into a check that no second browser was made. After the popup has switched to Other, the test right-clicks the title and answers This window for Example. It must get the same browser back, on "Example home", because mb_home was pressed before the popup. I also close the form at the end, as OpensSavedAppByName does.

The new popup test writes Other's shortcut and answers New window. It clicks "Other app", whose target /other/start starts with Other's saved link. It then waits on Dialogs.Until for the marker, exactly as the menu test does. Meanwhile the form must keep the title Example and still show "Example home". The popup was offered to another window, so nothing should be followed here. Each test gets a fresh apps folder from the constructor, and the constructor deletes the folder first. So a marker left by one test cannot make another pass.

Compare two inputs under the old and new lines. Take the popup answered New window. Under the present lines no test reaches it, so a popup that ignored the answer and switched here would still pass every test. Under the new lines the marker would never appear, failing Assert.True on Dialogs.Until before the title, which would have become Other, is checked. Now take a switch to Empty that forgot to remove the Example browser from the form. Today nothing would notice. With the new test Browser(form) returns the old browser instead of null, and Assert.Null fails.

I chose separate facts over stretching the existing menu test because each path leaves the form in a different state. One long test would hide which switch broke. A single test that only closes forms at the end would be a different change. I add Close only to the tests I write or extend here, so the new cases tidy up after themselves.

Every new test starts with the same InProgram.Run(this) guard as the others. They use only the helpers already in the class plus WriteShortcut. The file-level comment is widened to say that switching is answered with This window, New window or Cancel, and that New window is observed through a shell-script shortcut. The comment in the menu test about the script moves into the helper's summary so that neither comment becomes false.

What these tests pin down is that a switch is all or nothing. Cancel changes nothing. This window swaps browsers but keeps each one whole with its history. New window leaves this form exactly as it was. The empty-link app swaps in no browser at all.

@@ -2,7 +2,9 @@
  * Drives the WebApp form against a local site, using only its visible controls. The constructor
  * serves pages and a byte file from Site and writes three saved apps under WebApps, each a folder
  * holding link.txt and favicon.ico. Each test opens a form by app name, then clicks links, buttons
- * and menu items. Protected handlers such as OnLinkClicked and OnMouseDown are called through
+ * and menu items. Switching apps is answered This window, New window or Cancel, and a New window
+ * choice is seen through the app's shortcut, a shell script that touches a marker file. Protected
+ * handlers such as OnLinkClicked and OnMouseDown are called through
  * reflection, and Dialogs.Answer queues the reply before the action that opens the dialog. Every
  * test returns at once unless InProgram.Run holds, and the constructor does nothing unless
  * InProgram.Inside does.
@@ -41,7 +43,8 @@
                 "<a href=\"" + elsewhere + "\" target=\"_blank\">Elsewhere</a> <a href=\"/file.bin\">Download</a></body></html>";
             site.Pages["/example/page2"] = "<html><body>Second page <a href=\"page3\">Page three</a></body></html>";
             site.Pages["/example/page3"] = "<html><body>Third page</body></html>";
-            site.Pages["/other/"] = "<html><body>Other home</body></html>";
+            // Other's home links to its start page, so Other gets a history of its own.
+            site.Pages["/other/"] = "<html><body>Other home <a href=\"start\">Start</a></body></html>";
             site.Pages["/other/start"] = "<html><body>Other app page</body></html>";
             site.Pages["/elsewhere"] = "<html><body>Elsewhere page</body></html>";
             // Each byte is i*7 cut to eight bits, so i = 40 gives 280, stored as 24; the download
@@ -115,6 +118,20 @@
             return menu;
         }
 
+        /// <summary>
+        /// Writes the app's shortcut as a shell script that touches a marker file, so starting it
+        /// can be observed, and returns the marker's path.
+        /// </summary>
+        string WriteShortcut(string name)
+        {
+            string started = Path.Combine(apps, name, "started");
+            string shortcut = Path.Combine(apps, name, name + ".lnk");
+            File.WriteAllText(shortcut, "#!/bin/sh\ntouch '" + started + "'\n");
+            // chmod makes the script runnable.
+            Process.Start("chmod", "+x " + shortcut).WaitForExit();
+            return started;
+        }
+
         [Fact]
         public void OpensSavedAppByName()
         {
@@ -186,12 +203,7 @@
             Press(form, "mb_home");
             Assert.Contains("Example home", Page(form));
 
-            string started = Path.Combine(apps, "Other", "started");
-            string shortcut = Path.Combine(apps, "Other", "Other.lnk");
-            // The shortcut is a shell script that touches a marker file, so starting it can be
-            // observed; chmod makes it runnable.
-            File.WriteAllText(shortcut, "#!/bin/sh\ntouch '" + started + "'\n");
-            Process.Start("chmod", "+x " + shortcut).WaitForExit();
+            string started = WriteShortcut("Other");
             Dialogs.Answer("New window");
             menu.Items["Other"].PerformClick();
             // Until waits for the marker, and the form meanwhile keeps its Example title.
@@ -202,14 +214,91 @@
         }
 
         [Fact]
+        public void CancellingTheChoiceKeepsTheCurrentApp()
+        {
+            if (!InProgram.Run(this)) return;
+            WebApp form = Open("Example");
+            GeckoWebBrowser example = Browser(form);
+            ClickLink(form, "Page two");
+            ContextMenuStrip menu = RightClickTitle(form);
+            // Cancel closes the choice without either window, so nothing is switched and no
+            // shortcut is needed.
+            Dialogs.Answer("Cancel");
+            menu.Items["Other"].PerformClick();
+            Assert.Equal("Example", form.Text);
+            Assert.Same(example, Browser(form));
+            Assert.Contains("Second page", Page(form));
+            // The same item still switches afterwards, so the cancelled choice left nothing behind.
+            Dialogs.Answer("This window");
+            menu.Items["Other"].PerformClick();
+            Assert.Equal("Other", form.Text);
+            Assert.Contains("Other home", Page(form));
+            form.Close();
+        }
+
+        [Fact]
+        public void SavedAppsMenuSwitchesToAnAppWithoutALinkAndBack()
+        {
+            if (!InProgram.Run(this)) return;
+            WebApp form = Open("Example");
+            GeckoWebBrowser example = Browser(form);
+            ClickLink(form, "Page two");
+            ContextMenuStrip menu = RightClickTitle(form);
+            Dialogs.Answer("This window");
+            menu.Items["Empty"].PerformClick();
+            // Empty's link.txt is empty, so the window takes its name but holds no browser, as
+            // when Empty is opened by name; Example's kept browser is not left among the controls.
+            Assert.Equal("Empty", form.Text);
+            Assert.Null(Browser(form));
+            Dialogs.Answer("This window");
+            menu.Items["Example"].PerformClick();
+            Assert.Equal("Example", form.Text);
+            Assert.Same(example, Browser(form));
+            Assert.Contains("Second page", Page(form));
+            form.Close();
+        }
+
+        [Fact]
+        public void EachAppKeepsItsOwnHistoryAcrossSwitches()
+        {
+            if (!InProgram.Run(this)) return;
+            WebApp form = Open("Example");
+            ClickLink(form, "Page two");
+            ContextMenuStrip menu = RightClickTitle(form);
+            Dialogs.Answer("This window");
+            menu.Items["Other"].PerformClick();
+            ClickLink(form, "Start");
+            Assert.Contains("Other app page", Page(form));
+            Press(form, "mb_back");
+            Assert.Contains("Other home", Page(form));
+            // Other's history begins at its home, so a second Back does not reach Example's page
+            // two.
+            Press(form, "mb_back");
+            Assert.Contains("Other home", Page(form));
+            Assert.Equal("Other", form.Text);
+            Dialogs.Answer("This window");
+            menu.Items["Example"].PerformClick();
+            // Example's browser still remembers its own way from home to page two.
+            Assert.Contains("Second page", Page(form));
+            Press(form, "mb_back");
+            Assert.Contains("Example home", Page(form));
+            Press(form, "mb_forward");
+            Assert.Contains("Second page", Page(form));
+            form.Close();
+        }
+
+        [Fact]
         public void PopupOffersTheSavedAppItStartsWithElseIsFollowedHere()
         {
             if (!InProgram.Run(this)) return;
             WebApp form = Open("Example");
+            GeckoWebBrowser example = Browser(form);
             // No saved link, the empty one included, starts this address.
             ClickLink(form, "Elsewhere");
-            // The page is followed in this window and the title stays Example.
+            // The page is followed in this window, by the same browser, and the title stays
+            // Example.
             Assert.Contains("Elsewhere page", Page(form));
+            Assert.Same(example, Browser(form));
             Assert.Equal("Example", form.Text);
             Press(form, "mb_home");
             // The popup's own address counts, not the link that the mouse was on last.
@@ -220,6 +309,30 @@
             ClickLink(form, "Other app");
             Assert.Equal("Other", form.Text);
             Assert.Contains("Other home", Page(form));
+            // The popup's switch keeps Example's browser as the menu's does, still on its home
+            // page.
+            Dialogs.Answer("This window");
+            RightClickTitle(form).Items["Example"].PerformClick();
+            Assert.Equal("Example", form.Text);
+            Assert.Same(example, Browser(form));
+            Assert.Contains("Example home", Page(form));
+            form.Close();
+        }
+
+        [Fact]
+        public void PopupStartsTheSavedAppsShortcutForANewWindow()
+        {
+            if (!InProgram.Run(this)) return;
+            WebApp form = Open("Example");
+            string started = WriteShortcut("Other");
+            // /other/start begins with Other's saved link, so the choice is offered, and New
+            // window starts Other's shortcut instead of following the popup here.
+            Dialogs.Answer("New window");
+            ClickLink(form, "Other app");
+            Assert.True(Dialogs.Until(() => File.Exists(started)));
+            Assert.Equal("Example", form.Text);
+            Assert.Contains("Example home", Page(form));
+            form.Close();
         }
 
         [Fact]
